Building the replicator options panel costs more than it should. While the panel is being set up, its Telerik controls take every initial setting as a change to a live control, though nothing is on screen yet. Make creating the panel cheaper, so that the settings window holding it opens with less delay. Its look, texts, size and behaviour afterwards must stay as they are.

The only batching in the set-up today is WinForms layout suspension. `profileGroupBox.SuspendLayout()` and `this.SuspendLayout()` run right after the controls are created, and the two matching `ResumeLayout(false)` calls close the method. That holds back the layout of the two containers and nothing else. Suspending a parent does not tell a child that it is still being configured, so whatever each Telerik control does by itself when a property is assigned still happens, assignment by assignment.

These controls have a mechanism for exactly this case: they implement `ISupportInitialize`, and the code the Windows Forms designer writes for them normally wraps their set-up in `BeginInit` and `EndInit`. Here that pair is missing. How much each control defers between the two calls is internal to Telerik, so I expect a saving, probably mostly in element updates and measuring, but I can't put a figure on it without measuring. The panel is created together with the network options view, which then assigns its `Profile`, so the cost falls on the moment the user opens the settings.

I considered creating the controls lazily, or filling them only when the panel is first shown. Both change when the boxes exist, and the owning view assigns `Profile` and later calls `ApplyChanges` on the assumption that they do. Suspending layout on every child as well would only address their own child layout, which is not where I expect the cost to be. Bracketing the initialization keeps the order of creation and assignment and stays within what the toolkit supports.

The order of the closing calls matters. I end the nine inner controls first, then `profileGroupBox`, and only then resume layout. If a label or box settles its size in `EndInit`, the group box is still suspended and does not lay itself out nine times over. Every control that begins must also end, otherwise it could stay in its initializing state; so both lists name the same ten controls. The calls go through a cast, in case the methods are implemented explicitly. I add no try/finally: if set-up throws, the constructor fails and the half-built view is never used, just as with the existing suspend and resume pair.

Take one construction of the view. At present `hostLabel` gets no `BeginInit`, so a text given to it during set-up is handled as a change to a finished control; with the new lines it sits between its own `BeginInit` and `EndInit`, as do the other nine. The view's own size is assigned as 330 by 155 and its text as "Репликация" in both cases, since neither assignment is touched. A test should construct the view, check that size and text, and then assign a profile and apply it, confirming that the values come back as before. The label sizes deserve a look on screen, because automatic sizing is the likeliest thing to react to deferred initialization.

@@ -93,6 +93,19 @@
             this.intervalLabel = new Telerik.WinControls.UI.RadLabel();
             this.nudInterval = new Telerik.WinControls.UI.RadSpinEditor();
             this.chkAutoStart = new Telerik.WinControls.UI.RadCheckBox();
+            // The Telerik controls are told that they are being set up, so that they need not
+            // treat each assignment below as a change to a live control. Each BeginInit has its
+            // EndInit at the end of this method.
+            ((System.ComponentModel.ISupportInitialize)(this.profileGroupBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hostLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHost)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.loginLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLogin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.passwordLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.intervalLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoStart)).BeginInit();
             this.profileGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -159,6 +172,18 @@
             this.Name = "ReplicatorOptionsView";
             this.Size = new System.Drawing.Size(330, 155);
             this.Text = "Репликация";
+            // The inner controls end first, while the group box is still suspended, so that a
+            // control settling its size here does not make the group box lay itself out.
+            ((System.ComponentModel.ISupportInitialize)(this.hostLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHost)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.loginLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtLogin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.passwordLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.intervalLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAutoStart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.profileGroupBox)).EndInit();
             this.profileGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
